On the probe bar, two quick clicks that fall on either side of the border between two neighbouring probes are taken as a double click on the second probe. That probe is reported as double-clicked and given back to the bar, although the user clicked it only once and the other click went to its neighbour. A probe should count as double-clicked only when both clicks land on it. Otherwise the second click should act as an ordinary single click on the probe under it. Real double clicks must keep working as they do now.

OnMouseDown works out a cell from e.X / CellSize, fetches the probe of that cell and then looks at e.Clicks. When Clicks is above 1 it raises ProbeDoubleClicked for that probe and calls UnDockProbe on it. Nothing there asks where the first press landed, so the count is trusted as if it belonged to the probe under the second press.

That trust is misplaced, because Clicks is counted for the window and not for a cell. The platform reports a double click when two presses of the same button come within the double-click time and within a small rectangle of a few pixels. The probes are not controls of their own; they are only stretches of one form's client area. The rectangle can therefore straddle the border between two of them, and the form still receives Clicks equal to 2.

Take a left press at x = CellSize - 1 and a quick second one at x = CellSize. The first gives index 0 with Clicks 1, the second gives index 1 with Clicks 2. Today the second press raises ProbeDoubleClicked for the probe in cell 1 and frees it. The module form adds the oscilloscope probes first, so these would be two probes of the same instrument. The form also listens to ProbeDoubleClicked, and its handler probably clears the probe from the diagrams, so a slip of one pixel can cost the user a placement they never meant to touch.

The missing fact is which probe the previous press was on, so I keep it in a field, mPressedProbe, and refresh it at every press. The double-click branch then requires both Clicks above 1 and the same probe as before. With the two presses above, the first stores the probe of cell 0. The second finds that probe as previous, compares it with the probe of cell 1, sees that they differ, and goes on to the single-click handling. If both presses are at x = CellSize, previous and current are the same object and the double-click branch runs exactly as it does now.

I considered crediting the double click to the first probe instead, on the theory that the pointer drifted. But the form cannot tell a drift from two deliberate clicks on neighbours, and a double click is the more destructive reading. Treating each press as belonging to the probe beneath it is the rule a user can predict. Moving to OnMouseDoubleClick would not help either, since that event rests on the same window-wide count.

The field has to be updated before any early return. A press with another button, or one beyond the last probe, stores null, so a later press cannot be paired with an older one across it. If the bar is ever wider than its probes, a first press just past the last cell followed by one inside it is then a plain click on the last probe. I store the probe and not the index, because the comparison is about the probe itself. To keep the handler readable, the lookup from position to probe goes into a small ProbeAt method with the same division and the same bounds as today.

One sequence deserves a thought: a press on one probe, then two quick presses on its neighbour. The platform pairs the first two, so the third arrives with Clicks 1 and the neighbour sees two single clicks and no double click. I accept that, because counting clicks myself would mean reproducing the system's time and distance rules for a rare case. The comment on ProbeDoubleClicked should state that both clicks have to be on the probe, since subscribers can now rely on it.

A test should drive the handler with the pair across a border and check that ProbeDoubleClicked stays silent and that the second probe gets single-click treatment. It should also check that a pair inside one cell still raises the event once, for that probe. A third case worth pinning down is a first press past the last cell followed by a Clicks 2 press inside it, which must not count as a double click.

@@ -42,6 +42,11 @@
 
 		private ArrayList mProbes = new ArrayList();
 		private int mCurrentProbe = -1;
+		/// <summary>
+		/// The probe under the last press of the left button; null when the last press was
+		/// elsewhere or with another button.
+		/// </summary>
+		private Probe mPressedProbe = null;
 
 		/// <summary>
 		/// Raised with <see cref="LVProbeEventArgs"/> when a free probe is taken.
@@ -52,7 +57,8 @@
 		/// </summary>
 		public event EventHandler ReleaseCurrentProbe;
 		/// <summary>
-		/// Raised with <see cref="LVProbeEventArgs"/> when a probe is double-clicked.
+		/// Raised with <see cref="LVProbeEventArgs"/> when a probe is double-clicked; both
+		/// clicks have to be on that probe.
 		/// </summary>
 		public event EventHandler ProbeDoubleClicked;
 
@@ -124,6 +130,20 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Gets the probe drawn at the horizontal client position <paramref name="x"/>, or null
+		/// if there is none.
+		/// </summary>
+		private Probe ProbeAt(int x)
+		{
+			int index = x / CellSize;
+			if (index < 0 || index >= mProbes.Count)
+			{
+				return null;
+			}
+			return (Probe)mProbes[index];
+		}
+
 		private Probe Find(int id)
 		{
 			foreach (Probe probe in mProbes)
@@ -140,13 +160,20 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			int index = e.X / CellSize;
-			if (e.Button != MouseButtons.Left || index < 0 || index >= mProbes.Count)
+			Probe previous = mPressedProbe;
+			Probe probe = null;
+			if (e.Button == MouseButtons.Left)
+			{
+				probe = ProbeAt(e.X);
+			}
+			mPressedProbe = probe;
+			if (probe == null)
 			{
 				return;
 			}
-			Probe probe = (Probe)mProbes[index];
-			if (e.Clicks > 1)
+			// Clicks is counted for the whole window: two quick presses on either side of a
+			// cell border also come as a double click, but are single clicks on two probes.
+			if (e.Clicks > 1 && probe == previous)
 			{
 				Raise(ProbeDoubleClicked, probe);
 				UnDockProbe(probe.Id);
